The adapter for tblConfig_Attributes_SMS_Queue spells out the same row layout again and again. The full column list is typed into three separate select statements, and the insert and update commands each bind the same 28 row columns with their own copy of every type and size. A column or size changed in one copy but not the others would make uploads and downloads disagree without any compile error. Each of these two lists should exist once in this adapter. The SQL text, the parameters and their order must stay exactly as they are today.

The adapter describes one table row several times over. The conflict select, the incremental inserts select and the incremental updates select each carry the same 30 bracketed column names inside one long literal. The insert and update commands each build 28 row-bound parameters, from `@Pkey` to `@ModifiedBy`, with the name, the SQL type, the size and the source column written out in both.

All the copies agree today, so no row is being synchronized wrongly because of this. The weakness is that nothing keeps them in agreement. The column names sit inside string literals and the sizes are plain integers, so the compiler accepts any mismatch. The mistake would appear only when a row with a telling value passes through the command that was forgotten.

A size is the easiest way to see the danger. `@ModemCOMPort` is a `VarChar` of size 10 in both commands. Suppose the database column grows to 20 and someone updates only the insert binding. A client row holding `COM10:9600,N`, which has 12 characters, is then stored whole when it is inserted, but the next update of that row sends only `COM10:9600`. The server copy loses its tail, and no exception is raised.

The select lists can drift in a similar way. If a new column reaches the incremental inserts select but not the incremental updates select, a client receives it with a new row and then never sees a later change to it. If only the conflict select lacks it, the server row fetched for comparison is incomplete. A reviewer has to compare three very long lines by eye to notice either case.

So I want two shared pieces, one for each kind of repetition. A private constant holds the select list, and the three selects concatenate it between `SELECT ` and their own `FROM` and `WHERE` parts. A private static helper adds the 28 common parameters to whichever command it is given, and the insert and update each call it where their own list stands now.

The two client id columns stay outside the helper on purpose. The insert binds `@ModifiedByClientId` from the row and has no row-bound `@CreatedByClientId`, while the update does the opposite, as the comments beside those parameters explain. A helper that bound all 30 columns would give each command a parameter that its SQL is not meant to use. Stopping at `@ModifiedBy` keeps that difference visible in each command, where a reader needs it.

I considered building one array of `SqlParameter` objects and adding it to both commands. That fails, because a `SqlParameter` can belong to only one parameter collection, and the second command would throw an `ArgumentException`. The helper therefore constructs fresh objects on every call. This also preserves the present property that each adapter has its own parameters, so a caller can change one without touching another.

I also considered `SELECT *` for the three selects, since it would remove the list altogether. It would tie the downloaded columns to whatever the server table holds at that moment, in whatever order. A column that exists only on the server would then start travelling to clients. An explicit list that is written once keeps the choice of columns deliberate.

Generating the select list from the parameters is another possibility, but the helper covers only 28 of the 30 columns, and the remaining two depend on the command. The generation code would need special cases for both. It would also hide the SQL from anyone who searches for a column name. A literal constant is simpler, and because all its pieces are constants, the concatenation happens at compile time and costs nothing when the method runs.

The resulting text has to match today's character for character. For the conflict select, the present line gives `SELECT [Pkey], [PublicMailAddress], ...` up to `[ModifiedByClientId] FROM tblConfig_Attributes_SMS_Queue WHERE ([Pkey] = @Pkey)`. The new expression yields the same string, provided that every broken line of the constant except the last ends with a comma and a space. The last one ends directly after `[ModifiedByClientId]`, and the following literal supplies the space before `FROM`.

The parameters have the same requirement. In the insert, position 0 is `@Pkey`, position 18 is `@ModemCOMPort` with size 10, and position 27 is `@ModifiedBy`, followed by `@ModifiedByClientId`. With the helper called at the same point, the positions and values are identical. For the value `COM10:9600,N`, both commands send `COM10:9600` before and after the change. I am not altering any size here, only making sure that a future alteration reaches both commands.

The helper takes an `IDbCommand` rather than a `SqlCommand`. `SqlCommand` implements that interface, so the call compiles whichever of the two types the adapter's command properties declare, and `Parameters.Add` accepts a `SqlParameter` either way. `System.Data` is probably imported already, since `CommandType` is used unqualified. The class is partial and has many sibling adapters, so both new names carry the table name to avoid a collision. They are private, and the provider setup that calls `Get_tblConfig_Attributes_SMS_QueueAdapter()` needs no change.

The comments have to follow the code. The explanation of how a value is read from its `DataRow` column, and of how the size limits the variable-length strings, belongs beside the shared parameters now. The header should mention that the two lists are written once. The INSERT and UPDATE statements presumably name the columns in their own text as well, so a new column would still need attention there, and the comment on the helper should say so rather than promise too much.

A test can pin this down without a database. It should build the adapter and compare the `CommandText` of the three selects with the full strings used today. It should then check the name, type, size and source column of the first 28 parameters of the insert and the update, in order, and check which client id parameter follows them in each. Building two adapters and confirming that their `@Pkey` parameters are different objects would guard against someone later sharing the instances.

@@ -2,7 +2,8 @@
  * Builds the Sync Framework server-side adapter that synchronizes rows of
  * tblConfig_Attributes_SMS_Queue between clients and this SQL Server table, using time anchors on
  * CreatedOn, ModifiedOn and DeletedOn and a shared tombstone table for deletions. A single static
- * method creates eight SqlCommand objects, gives each its SQL text and parameters, and returns the
+ * method creates eight SqlCommand objects, gives each its SQL text and parameters, taking the select
+ * list and the common row parameters from the two private members that follow it, and returns the
  * adapter; every call builds a new instance that shares nothing with earlier ones. The three apply
  * commands write client changes and report the affected row count through @sync_row_count. The
  * three incremental selects gather server changes for one download window, and the two conflict
@@ -46,38 +47,9 @@
             // Text type lets the INSERT and the SET run as one batch, so the output parameter is
             // filled by the same call.
             sync_adapter.InsertCommand.CommandType = CommandType.Text;
-            // Each column parameter uses the name, SQL type, size and source column constructor,
-            // so its value is read from the DataRow column of the same name. For the
-            // variable-length string types the size is also the most that is sent; for example, a
-            // ModemCOMPort value longer than 10 characters goes out as its first 10.
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@PublicMailAddress", System.Data.SqlDbType.NVarChar, 255, "PublicMailAddress"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@PublicFolderName", System.Data.SqlDbType.NVarChar, 50, "PublicFolderName"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@BackOfficeURL", System.Data.SqlDbType.NVarChar, 255, "BackOfficeURL"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@InterflowTime", System.Data.SqlDbType.Int, 4, "InterflowTime"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@RequeueTime", System.Data.SqlDbType.Int, 4, "RequeueTime"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@HoldRequeueTimeOut", System.Data.SqlDbType.Int, 4, "HoldRequeueTimeOut"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@NonAvailableRequeueTime", System.Data.SqlDbType.Int, 4, "NonAvailableRequeueTime"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@IsInterflowExternal", System.Data.SqlDbType.Bit, 1, "IsInterflowExternal"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@ExternalInterflowPoint", System.Data.SqlDbType.NVarChar, 255, "ExternalInterflowPoint"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@ResponseEnabled", System.Data.SqlDbType.Bit, 1, "ResponseEnabled"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@FKInterflowQueue", System.Data.SqlDbType.UniqueIdentifier, 16, "FKInterflowQueue"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@FKResponse", System.Data.SqlDbType.UniqueIdentifier, 16, "FKResponse"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@FKResponseOutsideHours", System.Data.SqlDbType.UniqueIdentifier, 16, "FKResponseOutsideHours"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@FKQueue", System.Data.SqlDbType.UniqueIdentifier, 16, "FKQueue"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@DeviceIsOk", System.Data.SqlDbType.Bit, 1, "DeviceIsOk"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@DeviceLastTested", System.Data.SqlDbType.DateTime, 8, "DeviceLastTested"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@MaxRouteToAgent", System.Data.SqlDbType.Int, 4, "MaxRouteToAgent"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModemCOMPort", System.Data.SqlDbType.VarChar, 10, "ModemCOMPort"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModemPhoneNumber", System.Data.SqlDbType.VarChar, 30, "ModemPhoneNumber"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@SMSFinderServer", System.Data.SqlDbType.VarChar, 30, "SMSFinderServer"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@SMSUsername", System.Data.SqlDbType.VarChar, 20, "SMSUsername"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@SMSPassword", System.Data.SqlDbType.VarChar, 20, "SMSPassword"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@SMSRemotePort", System.Data.SqlDbType.VarChar, 20, "SMSRemotePort"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
-            sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
+            // Binds every row column that the insert and the update treat alike; the client id
+            // column that differs between them follows separately.
+            Add_tblConfig_Attributes_SMS_QueueRowParameters(sync_adapter.InsertCommand);
             // ModifiedByClientId is bound to the row's own column, while CreatedByClientId has no
             // row-bound parameter in the insert because the SQL uses @sync_client_id in its place.
             sync_adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
@@ -100,34 +72,7 @@
             // The update's data parameters mirror the insert's, but CreatedByClientId is bound
             // from the row and ModifiedByClientId has no row-bound parameter, matching the SET
             // clause.
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@PublicMailAddress", System.Data.SqlDbType.NVarChar, 255, "PublicMailAddress"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@PublicFolderName", System.Data.SqlDbType.NVarChar, 50, "PublicFolderName"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@BackOfficeURL", System.Data.SqlDbType.NVarChar, 255, "BackOfficeURL"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@InterflowTime", System.Data.SqlDbType.Int, 4, "InterflowTime"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@RequeueTime", System.Data.SqlDbType.Int, 4, "RequeueTime"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@HoldRequeueTimeOut", System.Data.SqlDbType.Int, 4, "HoldRequeueTimeOut"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@NonAvailableRequeueTime", System.Data.SqlDbType.Int, 4, "NonAvailableRequeueTime"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@IsInterflowExternal", System.Data.SqlDbType.Bit, 1, "IsInterflowExternal"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ExternalInterflowPoint", System.Data.SqlDbType.NVarChar, 255, "ExternalInterflowPoint"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ResponseEnabled", System.Data.SqlDbType.Bit, 1, "ResponseEnabled"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKInterflowQueue", System.Data.SqlDbType.UniqueIdentifier, 16, "FKInterflowQueue"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKResponse", System.Data.SqlDbType.UniqueIdentifier, 16, "FKResponse"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKResponseOutsideHours", System.Data.SqlDbType.UniqueIdentifier, 16, "FKResponseOutsideHours"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKQueue", System.Data.SqlDbType.UniqueIdentifier, 16, "FKQueue"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@DeviceIsOk", System.Data.SqlDbType.Bit, 1, "DeviceIsOk"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@DeviceLastTested", System.Data.SqlDbType.DateTime, 8, "DeviceLastTested"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@MaxRouteToAgent", System.Data.SqlDbType.Int, 4, "MaxRouteToAgent"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModemCOMPort", System.Data.SqlDbType.VarChar, 10, "ModemCOMPort"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModemPhoneNumber", System.Data.SqlDbType.VarChar, 30, "ModemPhoneNumber"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@SMSFinderServer", System.Data.SqlDbType.VarChar, 30, "SMSFinderServer"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@SMSUsername", System.Data.SqlDbType.VarChar, 20, "SMSUsername"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@SMSPassword", System.Data.SqlDbType.VarChar, 20, "SMSPassword"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@SMSRemotePort", System.Data.SqlDbType.VarChar, 20, "SMSRemotePort"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
-            sync_adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
+            Add_tblConfig_Attributes_SMS_QueueRowParameters(sync_adapter.UpdateCommand);
             // In the update, CreatedByClientId is rewritten from the row's value, so after an
             // update the row decides who counts as creator; the uploading client's id is written
             // to ModifiedByClientId instead.
@@ -173,7 +118,7 @@
             // the incremental selects, so a conflicting client change can be compared with it. If
             // the row has been deleted this returns nothing and only the tombstone query above
             // finds it.
-            sync_adapter.SelectConflictUpdatedRowsCommand.CommandText = "SELECT [Pkey], [PublicMailAddress], [PublicFolderName], [BackOfficeURL], [InterflowTime], [RequeueTime], [HoldRequeueTimeOut], [NonAvailableRequeueTime], [IsInterflowExternal], [ExternalInterflowPoint], [ResponseEnabled], [FKInterflowQueue], [FKResponse], [FKResponseOutsideHours], [FKQueue], [DeviceIsOk], [DeviceLastTested], [MaxRouteToAgent], [ModemCOMPort], [ModemPhoneNumber], [SMSFinderServer], [SMSUsername], [SMSPassword], [SMSRemotePort], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_Attributes_SMS_Queue WHERE ([Pkey] = @Pkey)";
+            sync_adapter.SelectConflictUpdatedRowsCommand.CommandText = "SELECT " + tblConfig_Attributes_SMS_QueueSelectList + " FROM tblConfig_Attributes_SMS_Queue WHERE ([Pkey] = @Pkey)";
             sync_adapter.SelectConflictUpdatedRowsCommand.CommandType = CommandType.Text;
             sync_adapter.SelectConflictUpdatedRowsCommand.Parameters.Add(new SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             // Selects rows created after the last anchor up to and including the new anchor. With
@@ -182,7 +127,7 @@
             // are skipped because it already holds them. The IS NULL branch is needed because NULL
             // <> @sync_client_id evaluates to unknown in SQL, which would otherwise hide every row
             // with no creating client recorded.
-            sync_adapter.SelectIncrementalInsertsCommand.CommandText = "SELECT [Pkey], [PublicMailAddress], [PublicFolderName], [BackOfficeURL], [InterflowTime], [RequeueTime], [HoldRequeueTimeOut], [NonAvailableRequeueTime], [IsInterflowExternal], [ExternalInterflowPoint], [ResponseEnabled], [FKInterflowQueue], [FKResponse], [FKResponseOutsideHours], [FKQueue], [DeviceIsOk], [DeviceLastTested], [MaxRouteToAgent], [ModemCOMPort], [ModemPhoneNumber], [SMSFinderServer], [SMSUsername], [SMSPassword], [SMSRemotePort], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_Attributes_SMS_Queue WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor) AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL))";
+            sync_adapter.SelectIncrementalInsertsCommand.CommandText = "SELECT " + tblConfig_Attributes_SMS_QueueSelectList + " FROM tblConfig_Attributes_SMS_Queue WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor) AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL))";
             sync_adapter.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
             // None of these three have a source column; the provider sets them for each download,
             // and the two anchors bound the window used by all three incremental selects.
@@ -209,7 +154,7 @@
             // example, with a last anchor of 10:00 and a new anchor of 11:00, a row created at
             // 10:30 and edited at 10:45 is sent only as an insert.
             // A row's creating client gets no insert, so it still receives other clients' edits as updates.
-            sync_adapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [PublicMailAddress], [PublicFolderName], [BackOfficeURL], [InterflowTime], [RequeueTime], [HoldRequeueTimeOut], [NonAvailableRequeueTime], [IsInterflowExternal], [ExternalInterflowPoint], [ResponseEnabled], [FKInterflowQueue], [FKResponse], [FKResponseOutsideHours], [FKQueue], [DeviceIsOk], [DeviceLastTested], [MaxRouteToAgent], [ModemCOMPort], [ModemPhoneNumber], [SMSFinderServer], [SMSUsername], [SMSPassword], [SMSRemotePort], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_Attributes_SMS_Queue WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
+            sync_adapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT " + tblConfig_Attributes_SMS_QueueSelectList + " FROM tblConfig_Attributes_SMS_Queue WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
             // The outer filter drops rows whose last modifier is this client, so a client does not
             // download its own uploaded edits; rows with a NULL ModifiedByClientId still pass.
             // Inside the creator branch, ModifiedByClientId <> @sync_client_id is unknown for a
@@ -223,5 +168,55 @@
             // this method, so those must be supplied by whatever runs the commands.
             return sync_adapter;
         }
+
+        // The columns returned by the conflict select and by the incremental insert and update
+        // selects, written once so that all three always return the same row layout.
+        private const string tblConfig_Attributes_SMS_QueueSelectList =
+            "[Pkey], [PublicMailAddress], [PublicFolderName], [BackOfficeURL], [InterflowTime], [RequeueTime], " +
+            "[HoldRequeueTimeOut], [NonAvailableRequeueTime], [IsInterflowExternal], [ExternalInterflowPoint], " +
+            "[ResponseEnabled], [FKInterflowQueue], [FKResponse], [FKResponseOutsideHours], [FKQueue], " +
+            "[DeviceIsOk], [DeviceLastTested], [MaxRouteToAgent], [ModemCOMPort], [ModemPhoneNumber], " +
+            "[SMSFinderServer], [SMSUsername], [SMSPassword], [SMSRemotePort], [CreatedOn], [CreatedBy], " +
+            "[ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]";
+
+        /// <summary>
+        /// Adds new parameters for the row columns that the insert and the update bind alike. The
+        /// two client id columns are left to the caller, because each command binds only one of
+        /// them from the row. A new column also has to be named in the SQL text of both commands.
+        /// </summary>
+        private static void Add_tblConfig_Attributes_SMS_QueueRowParameters(IDbCommand command) {
+            // Each column parameter uses the name, SQL type, size and source column constructor,
+            // so its value is read from the DataRow column of the same name. For the
+            // variable-length string types the size is also the most that is sent; for example, a
+            // ModemCOMPort value longer than 10 characters goes out as its first 10.
+            command.Parameters.Add(new SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
+            command.Parameters.Add(new SqlParameter("@PublicMailAddress", System.Data.SqlDbType.NVarChar, 255, "PublicMailAddress"));
+            command.Parameters.Add(new SqlParameter("@PublicFolderName", System.Data.SqlDbType.NVarChar, 50, "PublicFolderName"));
+            command.Parameters.Add(new SqlParameter("@BackOfficeURL", System.Data.SqlDbType.NVarChar, 255, "BackOfficeURL"));
+            command.Parameters.Add(new SqlParameter("@InterflowTime", System.Data.SqlDbType.Int, 4, "InterflowTime"));
+            command.Parameters.Add(new SqlParameter("@RequeueTime", System.Data.SqlDbType.Int, 4, "RequeueTime"));
+            command.Parameters.Add(new SqlParameter("@HoldRequeueTimeOut", System.Data.SqlDbType.Int, 4, "HoldRequeueTimeOut"));
+            command.Parameters.Add(new SqlParameter("@NonAvailableRequeueTime", System.Data.SqlDbType.Int, 4, "NonAvailableRequeueTime"));
+            command.Parameters.Add(new SqlParameter("@IsInterflowExternal", System.Data.SqlDbType.Bit, 1, "IsInterflowExternal"));
+            command.Parameters.Add(new SqlParameter("@ExternalInterflowPoint", System.Data.SqlDbType.NVarChar, 255, "ExternalInterflowPoint"));
+            command.Parameters.Add(new SqlParameter("@ResponseEnabled", System.Data.SqlDbType.Bit, 1, "ResponseEnabled"));
+            command.Parameters.Add(new SqlParameter("@FKInterflowQueue", System.Data.SqlDbType.UniqueIdentifier, 16, "FKInterflowQueue"));
+            command.Parameters.Add(new SqlParameter("@FKResponse", System.Data.SqlDbType.UniqueIdentifier, 16, "FKResponse"));
+            command.Parameters.Add(new SqlParameter("@FKResponseOutsideHours", System.Data.SqlDbType.UniqueIdentifier, 16, "FKResponseOutsideHours"));
+            command.Parameters.Add(new SqlParameter("@FKQueue", System.Data.SqlDbType.UniqueIdentifier, 16, "FKQueue"));
+            command.Parameters.Add(new SqlParameter("@DeviceIsOk", System.Data.SqlDbType.Bit, 1, "DeviceIsOk"));
+            command.Parameters.Add(new SqlParameter("@DeviceLastTested", System.Data.SqlDbType.DateTime, 8, "DeviceLastTested"));
+            command.Parameters.Add(new SqlParameter("@MaxRouteToAgent", System.Data.SqlDbType.Int, 4, "MaxRouteToAgent"));
+            command.Parameters.Add(new SqlParameter("@ModemCOMPort", System.Data.SqlDbType.VarChar, 10, "ModemCOMPort"));
+            command.Parameters.Add(new SqlParameter("@ModemPhoneNumber", System.Data.SqlDbType.VarChar, 30, "ModemPhoneNumber"));
+            command.Parameters.Add(new SqlParameter("@SMSFinderServer", System.Data.SqlDbType.VarChar, 30, "SMSFinderServer"));
+            command.Parameters.Add(new SqlParameter("@SMSUsername", System.Data.SqlDbType.VarChar, 20, "SMSUsername"));
+            command.Parameters.Add(new SqlParameter("@SMSPassword", System.Data.SqlDbType.VarChar, 20, "SMSPassword"));
+            command.Parameters.Add(new SqlParameter("@SMSRemotePort", System.Data.SqlDbType.VarChar, 20, "SMSRemotePort"));
+            command.Parameters.Add(new SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
+            command.Parameters.Add(new SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
+            command.Parameters.Add(new SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
+            command.Parameters.Add(new SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
+        }
     }
 }
